Payments can only be saved one at a time. Each save does its own lookup and its own SubmitChanges, so a caller with several payments for an order makes one database round trip per payment. If a later save in such a loop fails, the earlier payments are already stored. There should be a way to upsert a whole set of payments in one operation. It should keep today's rules: match on TransactionId, insert new payments as given, and change only the two status fields on existing rows. A payment repeated inside the set must not be stored twice. Saving a single payment must behave exactly as before.

The Payment upsert wraps one lookup and one write. It calls GetPaymentByTransactionId, which has its own ExecuteDatabaseOperation wrapper. Depending on the result, it either queues the incoming payment with Payments.InsertOnSubmit or copies IsSuccess and PaymentStatus onto the tracked row. Then it calls SubmitChanges. That is fine for one payment. A caller holding several payments has to loop over SaveOrUpdate, so every payment gets its own SubmitChanges, and the batch is committed piecemeal.

Take a loop over two payments. A has a TransactionId that is not yet stored. B has one that is. Today the first call inserts A and submits. If the second call's lookup then throws, A is already written while B is not, and the caller only receives the generic exception carrying ErrorMessages.DatabaseOperationFailed. There is no single operation the caller can treat as one unit.

I want a batch entry point that resolves every payment and then calls SubmitChanges once. LINQ to SQL runs SubmitChanges inside a local transaction when none is set, so the inserts and updates of one batch should probably land together. I will not claim more than that in the comments. The contract I state is simply that the whole batch goes through a single SubmitChanges.

The naming matters. An overload SaveOrUpdate(IEnumerable<Payment>) looks natural, but the generic SaveOrUpdate<T>(T) would bind to a List<Payment> with T inferred as List<Payment>. That is an identity match and beats the conversion to IEnumerable<Payment>. Such a call would end up in GetTable<List<Payment>> and fail at runtime. So the batch method gets its own name, SaveOrUpdateRange. That also leaves existing SaveOrUpdate call sites binding exactly as they do now.

The single-payment SaveOrUpdate becomes a one-line call to SaveOrUpdateRange with a one-element array. I do not keep an outer ExecuteDatabaseOperation around it, because the range method already has one. With only one wrapper the logging stays as it is today: a failed lookup is logged by its own wrapper and once more by the enclosing one. A null payment still fails with a NullReferenceException inside the wrapper, when TransactionId is read, and surfaces as the same generic exception. For a single payment the steps are unchanged: one lookup, then insert or update the two fields, then SubmitChanges.

Inside the range I split the work into two passes. The first pass only resolves each incoming payment to either an existing entity or null, collecting pairs in a list. The second pass queues inserts and copies the status fields. If any lookup fails partway through, nothing has been queued with InsertOnSubmit and no tracked row has been modified. The context is therefore not left holding half a batch that some later SubmitChanges on the same instance would silently write. If I interleaved lookup and apply, as a plain loop over the old body would, a failure on the third payment would leave the first two pending. A failure inside SubmitChanges itself still leaves pending changes, but that was already true of the single-payment path, and I am not changing it here.

Duplicates inside one batch need explicit handling. GetPaymentByTransactionId queries the database, and it cannot see a payment that has only been queued. Two payments with the same new TransactionId would both come back null, and both would be inserted. I keep a dictionary from TransactionId to whatever the first occurrence resolved to: the tracked row if one existed, otherwise the incoming payment itself. A later occurrence then pairs with that object instead of querying again. In the second pass the first occurrence is inserted, and the later one copies its IsSuccess and PaymentStatus onto the queued object. That is the same final state two sequential single saves would reach: insert, then update only the two status fields. For example, with A1 (new id X, IsSuccess false) followed by A2 (id X, IsSuccess true), one row for X is inserted. It is A1's object with IsSuccess true and A2's PaymentStatus. Every other field comes from A1, just as an update today ignores everything except those two fields. If X already exists in the table, both pair with the tracked row and the last one's status wins.

Other edge cases behave predictably. An empty sequence performs no lookups and calls SubmitChanges with nothing pending, which is harmless. A null sequence or a null element throws inside the wrapper before anything is queued, and the caller gets the usual message. The existing comments stay true and move with the logic: no Id is generated on insert, only two fields change on update, and lookups have their own wrapper. The header comment at the top of the file needs one more sentence so it no longer implies that payments are only ever saved one at a time.

I leave the generic SaveOrUpdate<T> alone. Its Equals-based matching and reflection copy are a different contract, and the need is specific to payments. GetPaymentByTransactionId and GetPaymentByOrderId are untouched.

A test should pin down several things. A mixed batch of one new and one existing payment results in one inserted row and one row whose two status fields changed while its other columns stayed. A repeated new TransactionId in one batch yields exactly one row carrying the last status. A lookup failure partway through leaves the context with no pending changes, so a following single save writes only its own payment. Single saves should also keep their old outcome for both the insert and the update case.

@@ -4,7 +4,8 @@
  * wrappers, which log the original exception and throw a plain Exception carrying only the
  * localized message. The generic upsert matches rows by Equals and copies every declared public
  * property except Id. The Payment upsert matches by TransactionId and changes only two status
- * fields, and both upserts end with SubmitChanges.
+ * fields, and both upserts end with SubmitChanges. Several payments can be upserted together; they
+ * are all resolved first and then written with one SubmitChanges.
  */
 using Resto.Front.Api.LanvaRen.DAL.Models;
 using Resto.Front.Api.LanvaRen.Helpers;
@@ -67,24 +68,48 @@
                 return table.AsEnumerable().Where(entity => condition(entity)).ToList();
             });
 
-        public void SaveOrUpdate(Payment payment) => ExecuteDatabaseOperation(() =>
+        public void SaveOrUpdate(Payment payment) => SaveOrUpdateRange(new[] { payment });
+
+        /// <summary>
+        /// Upserts every payment by TransactionId and writes the whole batch with one SubmitChanges.
+        /// </summary>
+        public void SaveOrUpdateRange(IEnumerable<Payment> payments) => ExecuteDatabaseOperation(() =>
         {
-            // The lookup has its own wrapper, so a failure inside it is logged there and again by
-            // the outer wrapper.
-            var entity = GetPaymentByTransactionId(payment.TransactionId);
+            // Every lookup runs before anything is queued or changed, so a failed lookup leaves no
+            // pending insert or modified row behind in the context.
+            var resolved = new List<KeyValuePair<Payment, Payment>>();
+            var byTransactionId = new Dictionary<Guid, Payment>();
+            foreach (var payment in payments)
+            {
+                Payment entity;
+                if (!byTransactionId.TryGetValue(payment.TransactionId, out entity))
+                {
+                    // The lookup has its own wrapper, so a failure inside it is logged there and again by
+                    // the outer wrapper.
+                    entity = GetPaymentByTransactionId(payment.TransactionId);
+                }
 
-            if (entity == null)
+                resolved.Add(new KeyValuePair<Payment, Payment>(payment, entity));
+                // A repeated TransactionId updates the row found or queued for its first occurrence
+                // instead of inserting a duplicate.
+                byTransactionId[payment.TransactionId] = entity ?? payment;
+            }
+
+            foreach (var pair in resolved)
             {
-                // Unlike the generic upsert, no Id is generated here; the payment is inserted as
-                // given.
-                Payments.InsertOnSubmit(payment);
-            }
-            else
-            {
-                // Only these two fields change; every other value on the incoming payment is
-                // ignored for an existing row.
-                entity.IsSuccess = payment.IsSuccess;
-                entity.PaymentStatus = payment.PaymentStatus;
+                if (pair.Value == null)
+                {
+                    // Unlike the generic upsert, no Id is generated here; the payment is inserted as
+                    // given.
+                    Payments.InsertOnSubmit(pair.Key);
+                }
+                else
+                {
+                    // Only these two fields change; every other value on the incoming payment is
+                    // ignored for an existing row.
+                    pair.Value.IsSuccess = pair.Key.IsSuccess;
+                    pair.Value.PaymentStatus = pair.Key.PaymentStatus;
+                }
             }
 
             SubmitChanges();
